In `iocxw`, adding, removing and moving channels each carry their own version of the same sequence: copy the link's channels, change the copy, renumber it and put it back. Removing and moving also repeat the same check that the channel's link belongs to this module. Anyone adding another channel operation has to repeat all of it, and a forgotten step leaves wrong signal numbers. The sequence and the ownership check should each exist once, with every operation saying only what it changes. Public methods, channel names, order, numbering and the cases where nothing happens must stay exactly as they are.

Three public methods of `iocxw` alter the channels of a link: `AddAnalogs`, `ioca(channel)` and `ioca(channel, position)`. Each builds a `List<iocbap>` from `link.iocag`, changes that list and hands it to `Store`, which sets every `SignalNr` to the list index and assigns a fresh array back to `link.iocag`. What differs between them is only the middle step; the copying before it and the storing after it are the same statements three times.

The two `ioca` overloads repeat more than that. Both open with the same expression that takes the channel's `Link`, or null for a null channel, and both return when the link is null or when `Array.IndexOf(Links, link)` is negative. That is the rule that a module touches only its own links, and it is spelled out twice. If one copy were ever tightened and the other left alone, removing and moving would disagree about which channels they accept.

The cause is that `Store` covers only half of the job. It ends the sequence, but nothing ties it to the copy made at the start, so every method has to remember both ends. A new operation that assigned `link.iocag` directly would compile and leave stale signal numbers behind. I want one private method that owns the whole sequence and takes the middle step as a delegate, so that renumbering cannot be skipped by accident.

So `Store` becomes `EditChannels(link, edit)`. It makes the copy, calls `edit` on it, then renumbers and assigns as `Store` does now. On top of it sits `EditLinkOf(channel, edit)`, which holds the ownership check and forwards to `EditChannels` only when the channel's link is one of `Links`. `AddAnalogs` gets its link by index and therefore calls `EditChannels` directly; the two overloads go through `EditLinkOf`.

The delegate has to return a bool, because the two overloads treat a channel that is missing from its link's list differently. Moving gives up when `channels.Remove(channel)` returns false and stores nothing. Removing ignores that result and stores anyway, which renumbers the channels and replaces the array with an equal one. It is tempting to let both stop early, but that would be a change in behaviour: somebody who relies on the renumbering, or on the array being assigned, would notice. So the removing delegate always returns true, and the moving one returns false when the channel is not found.

I also consider the smaller alternative of two lookup helpers, one returning the checked link and one returning the copied list, with `Store` left as it is. It shortens the repeated expressions, but each method still has to call the pieces in the right order and finish with `Store`. The part that can be forgotten would stay in the callers, so I prefer the delegate, even though it costs a `return true` in three places. `Func` needs no new import, since `System` is already there for `Array` and `Math`.

In `AddAnalogs` the loop also builds the channel: it creates an `iocxx` with its `Link`, applies the sub-module type through `Set` and composes the name. Inside a delegate that would be a nested block doing two jobs, so I give the construction its own small `NewChannel`, which receives the number for the name. The link is still set first, then the type, then the name, in case any of those setters depends on the order.

Take a link that already holds one channel, and add two of a type named "+-10 V". Today the list counts 1 when the first name is composed and 2 for the second, so the names are "+-10 V 2" and "+-10 V 3", and the signal numbers afterwards are 0, 1 and 2. In the new form `channels.Count + 1` is evaluated as the argument of `NewChannel`, before the new channel is appended, so the values are again 2 and 3 and the result is the same. With a count of 0 the loop does nothing and the list is still renumbered and stored, both now and afterwards.

For moving, take channels A, B and C on one link and ask for A at position 5. Today A is taken out, the remaining count is 2, the position is limited to 2, and the link ends up as B, C, A with numbers 0, 1 and 2. A position of -1 is raised to 0, which puts A back in front. The limiting expression moves unchanged into the delegate and still runs after the removal, so it sees the same count of 2. Computing it before the removal would permit an index one past the end of the shortened list, and `Insert` would throw.

Failures keep their shape too. An index outside `Links` still fails at the indexer in `AddAnalogs`, before any copy exists. A null sub-module type with a positive count still fails while the first channel is being built, before the array is assigned, so the link keeps its old channels. A null channel passed to either `ioca` still results in nothing at all, as does a channel whose link belongs to another module.

Nothing outside the class has to follow. The module controls call `AddAnalogs` with a link number, a type and a count, and that signature stays, as do both `ioca` overloads. `Store` is private and static, so turning it into `EditChannels` reaches no caller elsewhere. One thing still to be checked is whether the base class `iocalv` has members with the new names; a clash would probably bring only a hiding warning, but it would be worth avoiding.

A test should pin down the places where the operations differ. Removing the middle one of three channels should leave numbers 0 and 1; moving should cover a negative and an oversized position; adding should check names and numbers on a link that is not empty. The most useful case is a channel whose `Link` is right but which is absent from the array: moving it should leave the very same array in `iocag`, while removing it should still assign a renumbered one.

@@ -75,15 +75,12 @@
     public void AddAnalogs(int linkNr, iocxv analog, int count)
     {
         iocals link = Links[linkNr];
-        List<iocbap> channels = new List<iocbap>(link.iocag);
-        for (int i = 0; i < count; i++)
+        EditChannels(link, channels =>
         {
-            iocxx c = new iocxx { Link = link };
-            Set(c, analog);
-            c.Name = analog.Name + " " + (channels.Count + 1);
-            channels.Add(c);
-        }
-        Store(link, channels);
+            for (int i = 0; i < count; i++)
+                channels.Add(NewChannel(link, analog, channels.Count + 1));
+            return true;
+        });
     }
 
     /// <summary>Gives the channel the sub-module type.</summary>
@@ -96,25 +93,41 @@
     /// <summary>Removes the channel from its link.</summary>
     public void ioca(iocxx channel)
     {
-        iocals link = channel == null ? null : channel.Link;
-        if (link == null || Array.IndexOf(Links, link) < 0)
-            return;
-        List<iocbap> channels = new List<iocbap>(link.iocag);
-        channels.Remove(channel);
-        Store(link, channels);
+        EditLinkOf(channel, channels =>
+        {
+            channels.Remove(channel);
+            return true;
+        });
     }
 
     /// <summary>Moves the channel to the position (signal number) in its link.</summary>
     public void ioca(iocxx channel, int position)
     {
+        EditLinkOf(channel, channels =>
+        {
+            if (!channels.Remove(channel))
+                return false;
+            channels.Insert(Math.Max(0, Math.Min(position, channels.Count)), channel);
+            return true;
+        });
+    }
+
+    /// <summary>Edits the channels of the channel's link (see EditChannels); does nothing if it is no link of this module.</summary>
+    private void EditLinkOf(iocxx channel, Func<List<iocbap>, bool> edit)
+    {
         iocals link = channel == null ? null : channel.Link;
         if (link == null || Array.IndexOf(Links, link) < 0)
             return;
-        List<iocbap> channels = new List<iocbap>(link.iocag);
-        if (!channels.Remove(channel))
-            return;
-        channels.Insert(Math.Max(0, Math.Min(position, channels.Count)), channel);
-        Store(link, channels);
+        EditChannels(link, edit);
+    }
+
+    /// <summary>A channel of the sub-module type for the link, named after the type and the number.</summary>
+    private static iocxx NewChannel(iocals link, iocxv analog, int number)
+    {
+        iocxx c = new iocxx { Link = link };
+        Set(c, analog);
+        c.Name = analog.Name + " " + number;
+        return c;
     }
 
     private static void Set(iocxx c, iocxv analog)
@@ -124,8 +137,15 @@
         c.Min = -analog.Max;
     }
 
-    private static void Store(iocals link, List<iocbap> channels)
+    /// <summary>
+    /// Runs edit on a copy of the link's channels, then renumbers the copy and stores it in the link;
+    /// the link stays as it is if edit returns false.
+    /// </summary>
+    private static void EditChannels(iocals link, Func<List<iocbap>, bool> edit)
     {
+        List<iocbap> channels = new List<iocbap>(link.iocag);
+        if (!edit(channels))
+            return;
         for (int i = 0; i < channels.Count; i++)
             channels[i].SignalNr = i;
         link.iocag = channels.ToArray();
